Saving the HyLic OfflineFirst setting in HomeCfg.ini is unreliable. If the common data folder does not exist yet, setting OfflineFIrst writes to a path that cannot be created, so the choice is silently lost and reads back as false. NewIniFile has the opposite problem: when HomeCfg.ini already exists, it wipes the whole file before writing OfflineFirst as "0", so every other entry and section in it is destroyed. Setting the flag should always stick on a fresh machine. Creating or resetting the file should only reset OfflineFirst and leave everything else in it intact.

The OfflineFIrst property reads and writes one key, OfflineFirst, in the HyLic section of HomeCfg.ini inside the folder from AppCommonDataOper.GetAppCommonDataFolder(). The getter is careful. It returns false unless the file exists and the value is "1". The setter is not careful. It passes "1" or "0" straight to Ini.Write, and its own summary says it does not check whether the file exists. Ini.Write probably wraps a profile-string style writer. That kind of writer can create a missing file, but it cannot create a missing directory. So on a machine where the data folder has never been made, the write probably fails without any exception and the setting disappears.

NewIniFile does create the folder when needed. It then opens HomeCfg.ini with FileMode.Create, which truncates an existing file to zero bytes, and only afterwards writes OfflineFirst as "0". The comment admits that earlier entries are lost. The file is a general home configuration file, not one owned only by this flag, so wiping it to reset one key is a bug rather than a feature. The intent of NewIniFile seems to be "make sure the file is there and OfflineFirst starts at 0". The truncation is a side effect of picking the wrong FileMode.

Both problems have the same root: there is no single place that prepares the folder and file before a write. The folder check exists only in NewIniFile, and the file creation there is destructive. I want one private helper that creates the folder if it is missing and creates HomeCfg.ini empty only when it is missing. Both the setter and NewIniFile will call it. For the file I use FileMode.OpenOrCreate behind a File.Exists check. OpenOrCreate never truncates, so even if another process creates the file between the check and the open, its contents survive. Switching to FileMode.CreateNew would throw in that same race, and keeping FileMode.Create would keep the bug.

I could simply move NewIniFile's existing folder check into the setter and leave the rest alone. That would fix the lost write but keep the wipe. I could also make the setter call NewIniFile when the file is missing. That works today only because the file is absent in that case, and it would couple the setter to a method whose job is resetting the flag. A small helper that only guarantees existence is clearer, and both public members become one-liners around it.

Take a first example where the data folder does not exist. Today, setting OfflineFIrst = true probably writes nothing, File.Exists is false, and the getter returns false. With the helper, the folder and an empty HomeCfg.ini are created, Ini.Write stores OfflineFirst=1 under HyLic, and a fresh NetDogManager reads true. For a second example, take an existing HomeCfg.ini holding another section with a key plus HyLic with OfflineFirst=1. Today NewIniFile leaves a file containing only HyLic with OfflineFirst=0. Afterwards the other section is kept and only OfflineFirst changes to 0.

There are edge cases and visible differences. The getter is untouched, so a missing file still reads as false, which the existing test relies on before anything is written. The setter can now throw if the folder or file cannot be created, for example because of permissions. Before, such a failure was silent. I consider that better, since the old behaviour hid a lost setting. NewIniFile still creates the folder and still ends with OfflineFirst as "0", so the existing test sequence is unaffected. That sequence calls NewIniFile, sets the flag to true, reads it back through a new instance, and then reads the file's lines. On a fresh file those lines are the same as before. If HomeCfg.ini already exists, NewIniFile no longer opens it for writing, so a read-only file is no longer rejected at that point. The Ini.Write that follows behaves as it did.

Two comments become false and must be rewritten: the property summary about the setter, and the NewIniFile summary about truncation. The helper gets its own short summary in the same style as GetHmLicDllPath_Common.

Tests should pin down three things. Setting OfflineFIrst with the data folder absent must persist, and a new instance must read true. NewIniFile on a HomeCfg.ini that already holds an unrelated section must keep that section while resetting OfflineFirst to "0". Calling NewIniFile twice in a row must leave a valid file with OfflineFirst=0.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns true only when HomeCfg.ini exists and OfflineFirst reads "1". The setter writes
-        /// "1" or "0" without checking whether the file exists.
+        /// Returns true only when HomeCfg.ini exists and OfflineFirst reads "1". The setter first
+        /// makes sure the data folder and HomeCfg.ini exist, then writes "1" or "0", so the value is
+        /// kept even on a machine where the folder has not been created yet.
         /// </summary>
         public bool OfflineFIrst {
             get {
@@ -51,23 +52,37 @@
             }
             set {
                 string iniValue = value ? "1" : "0";
+                EnsureIniFile();
                 Ini.Write(Sollanix_HmLic_IniFile, "HyLic", "OfflineFirst", iniValue, string.Empty);
             }
         }
 
         /// <summary>
-        /// Creates the data folder if needed. FileMode.Create then truncates any existing
-        /// HomeCfg.ini to empty before OfflineFirst is written as "0", so earlier entries in the
-        /// file are lost.
+        /// Creates the data folder and an empty HomeCfg.ini if either is missing, then writes
+        /// OfflineFirst as "0". An existing HomeCfg.ini is kept, so its other entries and sections
+        /// survive; only OfflineFirst is reset.
         /// </summary>
         public void NewIniFile() {
-            if (!Directory.Exists(AppCommonDataOper.GetAppCommonDataFolder()))
+            EnsureIniFile();
+            Ini.Write (Sollanix_HmLic_IniFile, "HyLic", "OfflineFirst","0", string.Empty);
+        }
+
+        /// <summary>
+        /// Makes sure the data folder and HomeCfg.ini exist. A missing file is created empty; an
+        /// existing one is left untouched, so nothing already stored in it is lost.
+        /// </summary>
+        private void EnsureIniFile()
+        {
+            string folder = AppCommonDataOper.GetAppCommonDataFolder();
+            if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(AppCommonDataOper.GetAppCommonDataFolder());
+                Directory.CreateDirectory(folder);
             }
-            FileStream tfileStream = new FileStream(Sollanix_HmLic_IniFile, FileMode.Create,FileAccess.ReadWrite );
-            tfileStream.Close();
-            Ini.Write (Sollanix_HmLic_IniFile, "HyLic", "OfflineFirst","0", string.Empty);
+            if (!File.Exists(Sollanix_HmLic_IniFile))
+            {
+                FileStream tfileStream = new FileStream(Sollanix_HmLic_IniFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                tfileStream.Close();
+            }
         }
 
         /// <summary>
